Very thin pencil shapes come out tangled: on a box about a point high, the hand-drawn wobble can be larger than the shape, so facing edges cross. The wobble should stay in proportion on thin shapes, while ordinary shapes look exactly as now.

The amplitudes come from `fit`, the smaller side of the loop's box: 1 percent for the bend and 0.2 percent for the ripple. Each has a lower bound, 0.4 pt and 0.15 pt, so that small shapes still look drawn. Those bounds are the cause, because they stop following the box once it is small. Three phases are drawn, so the bend, the ripple and the fine chatter at `FineShare` of the ripple are probably added together, and they can peak at the same point.

For a box 1 pt high, `bendAmplitude` is 0.4 and `rippleAmplitude` is 0.15, which makes a possible peak of 0.4 + 0.15 × 1.6 = 0.64 pt. Two facing edges that both move inward by that much pass each other, since each has only 0.5 pt to give. If the peak is held to a quarter of the smaller side, the limit here is 0.25 pt, the bend becomes about 0.156 and the ripple about 0.059. The facing edges then keep at least half their gap.

Lowering the two bounds would be simpler, but it would flatten small shapes that are not thin at all, and any fixed bound still fails at some height. Limiting only the bend leaves the ripple and chatter able to cross on their own. Scaling both by one factor keeps the character of the line. The limit takes effect only below 2.56 pt, where a quarter of the side is less than 0.64. An 80 pt side keeps its 0.8 bend and 0.16 ripple, as their peak of 1.056 is far under 20. The phases are still drawn in the same order, so a shape seeded from its id keeps its look.

A completely flat loop has a `fit` of 0 and now gets no wobble, so it stays a flat line; the peak is never zero, so the division is safe. A thin shape lying at a slant has a large box and is not helped, because `fit` measures the box and not the thickness. A test should pin that a long loop 1 pt high stays within 0.25 pt of its outline, and that an 80 pt loop gives the same points as before.

@@ -11,6 +11,9 @@
     private const double RippleLength = 23;
     private const double FineLength = 14;
     private const double FineShare = 0.6;
+    // The most an edge may move, as a share of the box's smaller side:
+    // two facing edges keep at least half the gap between them.
+    private const double MostShare = 0.25;
 
     /// <summary>
     /// Each loop traced by hand: every point along the outline wobbles at
@@ -51,9 +54,20 @@
         double fit = Math.Min(points.Max(p => p.X) - points.Min(p => p.X),
                               points.Max(p => p.Y) - points.Min(p => p.Y));
         // 1 percent of the box's smaller side, kept within 0.4 to 1.5 pt: an 80 pt side bends 0.8
-        // pt.
+        // pt. Only a thin box, below, goes under the lower bound.
         double bendAmplitude = Math.Min(Math.Max(fit * 0.01, 0.4), 1.5);
         double rippleAmplitude = Math.Min(Math.Max(fit * 0.002, 0.15), 0.4);
+        // The three rates can peak together, and the lower bounds don't shrink with the box: a
+        // 1 pt side would move 0.64 pt and cross the side facing it.
+        double peak = bendAmplitude + rippleAmplitude * (1 + FineShare);
+        double most = fit * MostShare;
+        if (peak > most)
+        {
+            // One factor for both, so the line keeps its character.
+            double scale = most / peak;
+            bendAmplitude *= scale;
+            rippleAmplitude *= scale;
+        }
         double bendPhase = random.Next(0, Math.PI * 2);
         double ripplePhase = random.Next(0, Math.PI * 2);
         double finePhase = random.Next(0, Math.PI * 2);
